A certificate made through `CreateSelfSigned`, or requested from a CA, is valid for exactly one DNS name: the common name. A server reached under several host names, a wildcard or an IP address cannot be covered by one certificate.

Let callers give further names in an optional `alternativeNames` text, separated by commas, semicolons or whitespace, for both self-signed certificates and CA requests. DNS names, `*.` wildcards, international names and IP addresses should work, with repeats dropped. Anything else must give a bad-request error before a key is created. Calls without the text must behave as today.

Both builders produce a subject alternative name extension with a single entry. Each creates one `CAlternativeName`, initialises it as `XCN_CERT_ALT_NAME_DNS_NAME` from `subject`, puts it in a `CAlternativeNames` collection and encodes that. The collection could hold many entries, but nothing in the signatures lets a caller supply more than the one subject. `CreateSelfSigned` passes on only `commonName`, validity, key size and algorithm, so the limit reaches all the way out to the REST function.

This matters because TLS clients generally match the name they connected to against that extension. If a server answers as host.example and www.host.example, a certificate made here covers only one of them, and a separate certificate per name is awkward where a listener takes only one. Addresses are worse: a common name of 10.0.0.5 ends up as a DNS entry with that text, while clients checking an address generally look for an entry of the IP address type, which is never written.

I want the extra names as one optional string, the last parameter everywhere. An array would be tidier in C#, but `CreateSelfSigned` is a REST function whose parameters are all strings and numbers today, and I don't know that an array would bind. A delimited string travels the same way `description` does. Putting it last with a null default keeps positional callers compiling. The certificate entity calls the internal `CreateSelfSigned` with the context, common name and description first, and that call keeps its meaning.

The two builders carry the same extension code twice. Growing both copies with a loop, address handling and validation would invite them to drift apart, so I move the work into one private nested class, `SubjectNames`. It takes the subject and the optional text, and can then produce the encoded extension. Each builder constructs it and later adds the result of `ToExtension` where it added its own single-entry extension before.

Splitting the work into a constructor and `ToExtension` is deliberate. By the time the extension is built, `InitializeFromPrivateKey` has already run, so the key exists. The key is made in the machine context, and a typing mistake in the list should not leave one behind. The unsupported-algorithm check already rejects bad input before any key is made, and names should follow that rule. So I construct `SubjectNames` at the top of each builder and only encode at the later point.

The subject keeps its exact present treatment. It is the first DNS entry, unvalidated and unconverted, because some caller may use a common name that is not a proper host name and gets a certificate for it today. When the text is null, empty or blank, the constructor returns right after adding the subject, so the extension again has that one entry. Only names in the new list are checked.

To classify an entry I use `Uri.CheckHostName` from the standard library. IPv4 and IPv6 results go to the address path; everything else goes to the DNS path, which makes the final decision. Using `IPAddress.TryParse` alone as the classifier is not good enough, because it takes shorthand: 10.1 parses as 10.0.0.1. Somebody writing that has probably mistyped, and silently certifying a different address is a poor answer. So an IPv4 entry has to equal the text of the parsed address. IPv6 has many legitimate spellings, so there I accept whatever parses.

An address must be encoded as its raw bytes, four or sixteen of them, not as text. `CAlternativeName` takes those through `InitializeFromRawData` with the `XCN_CERT_ALT_NAME_IP_ADDRESS` type, and base64 is an encoding the enrollment library understands, so `Convert.ToBase64String` over `GetAddressBytes` is enough.

DNS entries need two extra steps. A leading `*.` is legitimate in a certificate but is not part of a host name, so I set it aside, check the rest, and put it back. The DNS entry type also holds only ASCII, so an international name has to be written in its xn-- form; `IdnMapping` does that and needs one import, `System.Globalization`. It throws `ArgumentException` for names it cannot map, which I turn into the same bad-request error as a failed check. The converted host must then classify as a DNS name, so `https://host.example`, `host.example:8443` and a star in front of an address are all refused.

Repeats are dropped rather than refused, since people naturally repeat the common name in such a list. DNS names are compared without regard to case, addresses by value. I keep the two kinds apart on purpose: if the common name is 10.0.0.5 and the list also has 10.0.0.5, the DNS entry stays as it is today and a real address entry is added, which is precisely what that caller needs.

Take `commonName` host.example and a wish for www.host.example, *.apps.example and 10.0.0.5. Under the present lines only host.example can be passed, and the extension has one DNS entry. With `alternativeNames` set to `www.host.example, HOST.example; *.apps.example 10.0.0.5` the extension has DNS entries host.example, www.host.example and *.apps.example, then one address entry with the bytes 10, 0, 0, 5. HOST.example vanishes as a repeat. The subject stays CN=host.example.

For a bad list such as `www.host.example, 10.1`, the whole call fails with `/CertEnroll/Methods/InvalidAlternativeName` and the message quotes 10.1. I prefer that to skipping the entry, because a certificate quietly missing a name is only discovered when a client refuses it. The error type is the one already thrown for an unsupported algorithm, so a REST caller sees the same kind of failure.

One consequence needs stating. The entity's own call into `CreateSelfSigned` does not pass a list, so renewing a certificate in place through it gives only the common name, just as now. Carrying the names over would mean reading them back from the old certificate or extending that caller, and is a separate decision. I also expect that the REST layer fills in the null default the way it does for `description`, which is worth checking against a request that omits it.

Tests should create a certificate without the list and find exactly one DNS entry equal to the common name, then use the mixed list above and compare entries, types and order. An IPv6 address should give sixteen bytes, and an international name should appear in its xn-- form. Refusals should cover a URL, a host with a port, 10.1 and a bare `*.`, and confirm that no new machine key is left behind. Both builders need the mixed case, since the CA request and the self-signed certificate should carry identical extensions.

@@ -6,7 +6,8 @@
  * certificate takes this order: CreateCertEnrollResponse, CreateRequest, InstallResponce into the
  * machine store, then RawData exports the PFX bytes and removes the store copy, and only then is
  * the entity committed. Import reads the upload, rejects a thumbprint already found, commits, and
- * can store the rest of the chain.
+ * can store the rest of the chain. The names a new certificate or request is valid for, which are
+ * its subject plus any alternative names, are checked and encoded by SubjectNames.
  */
 using Galdezo.Cache;
 using Galdezo.Common;
@@ -16,6 +17,7 @@
 using Galdezo.WebServer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -35,11 +37,15 @@
 		/// Builds a PKCS#10 request for a CA rather than a finished certificate: it sets no issuer
 		/// and no validity dates, so daysValid takes no part in the result. The returned wrapper's
 		/// CreateRequest gives the encoded request, and InstallResponce later installs what the CA
-		/// sends back.
-		/// </summary>
-		internal static CertEnrollRequest CreateCertEnrollRequest(string subject, uint daysValid, int keySize, string algorithm = "RSA")
+		/// sends back. alternativeNames lists further names for the certificate, in the form
+		/// SubjectNames describes.
+		/// </summary>
+		internal static CertEnrollRequest CreateCertEnrollRequest(string subject, uint daysValid, int keySize, string algorithm = "RSA", string alternativeNames = null)
 		{
 			var crq = new CERTENROLLLib.CX509CertificateRequestPkcs10();
+
+			// Read first, so that a bad name in the list is refused while there is no key yet.
+			var names = new SubjectNames(subject, alternativeNames);
 
 			// Only these four names pass, compared ordinally and so case-sensitively: "rsa" or
 			// "ECDH_P256 " throws a bad-request error before any key is made.
@@ -81,17 +87,10 @@
 
 			var subjectIdentifierType = new CERTENROLLLib.CObjectId();
 
-			var sanAlternativeName = new CERTENROLLLib.CAlternativeName();
-			var sanAlternativeNames = new CERTENROLLLib.CAlternativeNames();
-			var sanSuchName = new CERTENROLLLib.CX509ExtensionAlternativeNames();
-			var sanExtension = new CERTENROLLLib.CX509Extension();
-
-			// The same subject text goes into both the DNS subject alternative name and the CN, so
-			// a request for "host.example" carries that name in both places.
-			sanAlternativeName.InitializeFromString(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, subject);
-			sanAlternativeNames.Add(sanAlternativeName);
-			sanSuchName.InitializeEncode(sanAlternativeNames);
-			crq.X509Extensions.Add((CERTENROLLLib.CX509Extension)sanSuchName);
+			// The same subject text goes into both the first DNS subject alternative name and the
+			// CN, so a request for "host.example" carries that name in both places. The further
+			// names appear only in the extension.
+			crq.X509Extensions.Add(names.ToExtension());
 
 			var hashAlgorithmID = new CERTENROLLLib.CObjectId();
 			// SHA256 is the hash that signs the request; it is set separately from the key
@@ -118,11 +117,14 @@
 		/// Builds a self-signed certificate instead of a request, and takes the same algorithm and
 		/// key-size checks and key settings as CreateCertEnrollRequest. It adds key usage for
 		/// digital signature and key encipherment and extended usage for server and client
-		/// authentication.
-		/// </summary>
-		internal static CertEnrollRequest CreateCertEnrollResponse(string subject, uint daysValid, int keySize, string algorithm = "RSA")
+		/// authentication. alternativeNames has the same meaning as there.
+		/// </summary>
+		internal static CertEnrollRequest CreateCertEnrollResponse(string subject, uint daysValid, int keySize, string algorithm = "RSA", string alternativeNames = null)
 		{
 			var crq = new CERTENROLLLib.CX509CertificateRequestCertificate();
+
+			// Read first, so that a bad name in the list is refused while there is no key yet.
+			var names = new SubjectNames(subject, alternativeNames);
 
 			// ECDH_P256, ECDH_P384, and ECDH_P521
 			var algorithmName = (algorithm.Equals("RSA", StringComparison.Ordinal) ||
@@ -180,15 +182,7 @@
 
 			var subjectIdentifierType = new CERTENROLLLib.CObjectId();
 
-			var sanAlternativeName = new CERTENROLLLib.CAlternativeName();
-			var sanAlternativeNames = new CERTENROLLLib.CAlternativeNames();
-			var sanSuchName = new CERTENROLLLib.CX509ExtensionAlternativeNames();
-			var sanExtension = new CERTENROLLLib.CX509Extension();
-
-			sanAlternativeName.InitializeFromString(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, subject);
-			sanAlternativeNames.Add(sanAlternativeName);
-			sanSuchName.InitializeEncode(sanAlternativeNames);
-			crq.X509Extensions.Add((CERTENROLLLib.CX509Extension)sanSuchName);
+			crq.X509Extensions.Add(names.ToExtension());
 
 			var hashAlgorithmID = new CERTENROLLLib.CObjectId();
 			hashAlgorithmID.InitializeFromAlgorithmName(CERTENROLLLib.ObjectIdGroupId.XCN_CRYPT_HASH_ALG_OID_GROUP_ID,
@@ -216,6 +210,117 @@
 			certEnroll.CertificateDescription = "Galdezo MDM";
 
 			return new CertEnrollRequest(certEnroll);
+		}
+
+		/// <summary>
+		/// The names one certificate is valid for: the subject, always first and exactly as given,
+		/// then the DNS names and IP addresses from an optional list. List entries are separated by
+		/// commas, semicolons or whitespace, and repeated ones are dropped.
+		/// </summary>
+		private class SubjectNames
+		{
+			private static readonly char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+			private readonly List<string> dnsNames = new List<string>();
+			private readonly List<IPAddress> addresses = new List<IPAddress>();
+
+			internal SubjectNames(string subject, string alternativeNames)
+			{
+				// The subject is not checked or converted; only the entries of the list are.
+				dnsNames.Add(subject);
+
+				if (String.IsNullOrWhiteSpace(alternativeNames))
+					return;
+
+				foreach (var name in alternativeNames.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					switch (Uri.CheckHostName(name))
+					{
+						case UriHostNameType.IPv4:
+						case UriHostNameType.IPv6:
+							AddAddress(name);
+							break;
+						default:
+							// Wildcards are not host names by themselves, so AddDnsName decides
+							// about everything that is not an address.
+							AddDnsName(name);
+							break;
+					}
+				}
+			}
+
+			private void AddAddress(string name)
+			{
+				IPAddress address;
+				if (!IPAddress.TryParse(name, out address))
+					throw InvalidName(name);
+
+				// A short IPv4 form such as "10.1" parses as 10.0.0.1, which is hardly what was
+				// meant, so IPv4 must be written in full. IPv6 may use any spelling.
+				if (!name.Contains(":") && !address.ToString().Equals(name, StringComparison.Ordinal))
+					throw InvalidName(name);
+
+				if (!addresses.Contains(address))
+					addresses.Add(address);
+			}
+
+			private void AddDnsName(string name)
+			{
+				var wildcard = name.StartsWith("*.", StringComparison.Ordinal) ? "*." : "";
+
+				string host;
+				try
+				{
+					// DNS entries hold ASCII only, so international names are stored in their
+					// "xn--" form.
+					host = new IdnMapping().GetAscii(name.Substring(wildcard.Length));
+				}
+				catch (ArgumentException)
+				{
+					throw InvalidName(name);
+				}
+
+				if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+					throw InvalidName(name);
+
+				host = wildcard + host;
+				if (!dnsNames.Contains(host, StringComparer.OrdinalIgnoreCase))
+					dnsNames.Add(host);
+			}
+
+			private static RestBadRequestException InvalidName(string name)
+			{
+				return new RestBadRequestException("/CertEnroll/Methods/InvalidAlternativeName", "Not a host name or IP address: " + name);
+			}
+
+			/// <summary>
+			/// Encodes the subject alternative name extension, DNS names before addresses.
+			/// </summary>
+			internal CERTENROLLLib.CX509Extension ToExtension()
+			{
+				var entries = new CERTENROLLLib.CAlternativeNames();
+
+				foreach (var dnsName in dnsNames)
+				{
+					var entry = new CERTENROLLLib.CAlternativeName();
+					entry.InitializeFromString(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, dnsName);
+					entries.Add(entry);
+				}
+
+				foreach (var address in addresses)
+				{
+					// An address entry holds the 4 or 16 address bytes, not the printed text.
+					var entry = new CERTENROLLLib.CAlternativeName();
+					entry.InitializeFromRawData(CERTENROLLLib.AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS,
+												CERTENROLLLib.EncodingType.XCN_CRYPT_STRING_BASE64,
+												Convert.ToBase64String(address.GetAddressBytes()));
+					entries.Add(entry);
+				}
+
+				var extension = new CERTENROLLLib.CX509ExtensionAlternativeNames();
+				extension.InitializeEncode(entries);
+				return (CERTENROLLLib.CX509Extension)extension;
+			}
 		}
 
 		[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
@@ -487,19 +592,28 @@
 			return tmpcert;
 		}
 
+		/// <summary>
+		/// The certificate is valid for commonName and for every entry of alternativeNames, for
+		/// example "www.host.example, *.apps.example, 10.0.0.5". An entry that is neither a host
+		/// name nor an IP address gives a bad-request error and nothing is created.
+		/// </summary>
 		[RestOperation(Type = RestOperationKind.Function)]
-		public Certificate CreateSelfSigned(string commonName, string description = "", uint daysValid = 365, int keySize = 2048, string algorithm = "RSA")
+		public Certificate CreateSelfSigned(string commonName, string description = "", uint daysValid = 365, int keySize = 2048, string algorithm = "RSA", string alternativeNames = null)
 		{
 			// Always creates a new entity, since no existing certificate is passed, and uses the
 			// current context.
-			return CreateSelfSigned(EnvironmentContext.Current, commonName, description, daysValid, keySize, null, algorithm);
-		}
-
-		internal Certificate CreateSelfSigned(EnvironmentContext context, string commonName, string description, uint daysValid, int keySize, Certificate certificate, string algorithm = "RSA")
+			return CreateSelfSigned(EnvironmentContext.Current, commonName, description, daysValid, keySize, null, algorithm, alternativeNames);
+		}
+
+		/// <summary>
+		/// When certificate is non-null its content is replaced. Its former alternative names are
+		/// not carried over; the new content has only the names passed here.
+		/// </summary>
+		internal Certificate CreateSelfSigned(EnvironmentContext context, string commonName, string description, uint daysValid, int keySize, Certificate certificate, string algorithm = "RSA", string alternativeNames = null)
 		{
 			// Builds, encodes and installs the certificate in the machine store before RawData can
 			// export it, following the order CertEnrollRequest requires.
-			var ccr = Certificates.CreateCertEnrollResponse(commonName, daysValid, keySize, algorithm);
+			var ccr = Certificates.CreateCertEnrollResponse(commonName, daysValid, keySize, algorithm, alternativeNames);
 			var rawData = ccr.CreateRequest();
 			ccr.InstallResponce(rawData);
 
